The circle signal block outline has a fixed stroke thickness and a fixed segment density, so a level designer cannot make a ring bolder or smoother without changing code. Both should be adjustable per object in the inspector, with today's look as the default.

`CreateOutline` builds the ring as a triangle strip from two hardcoded choices. The half-width is `gameDisplay.GetGUIPixelLength(14f)`, and the strip is offset by that much to each side, so the ring is 28 renderer pixels wide. The segment count is `Mathf.Max(Mathf.RoundToInt(fullCircumference / 8f), 40)`. These numbers suit an average circle. A very large block, though, still gets segments of about 8 GUI units each and no finer, and a block that has to stand out cannot be drawn thicker. The component already exposes a public field (`testMaterial`), so serialized inspector fields are the natural way to make these choices per object.

I'll add three public fields: `outlineThickness` (default 14), `segmentLength` (default 8) and `minSegments` (default 40). The defaults keep every existing object identical. Because the class runs with `ExecuteInEditMode`, a new value in the inspector should show up at once. I'll add `OnValidate` to rebuild the outline. `OnValidate` can run before `Awake` or before `SetupDisplay`, so it only calls `CreateOutline` once `_mesh`, `_signalBlock` and `gameDisplay` all exist. I considered one "quality" enum instead of separate fields, but the code already works in terms of GUI units per segment plus a floor, so exposing those two values directly is simpler and matches the math.

Inspector values can be nonsensical. A `segmentLength` of 0 would divide by zero and hand infinity to `RoundToInt`, so I clamp it to a small positive value. A `minSegments` below 3 cannot form a closed ring, so the floor is clamped to 3. The vertex and index array sizes already come from `step`, so they follow automatically. The comment explaining the step count has to change to describe the fields instead of the literal 8 and 40.

Examples: with the defaults, r = 100 gives a circumference of about 628, so 628 / 8 rounds to 79 segments, the same as today. With `segmentLength` = 4 it gives 157. For r = 20 the circumference is about 125.7, /8 rounds to 16, and that is raised to 40 as before. With `minSegments` = 64 it becomes 64. A test should confirm that the default fields produce the same vertex count as today, (step+1)*2, and that a zero `segmentLength` does not throw.

@@ -5,6 +5,19 @@
 [ExecuteInEditMode]
 public class SignalBlockCircleDisplay : AbstractElementDisplay {
 	public Material testMaterial;
+	// Half-width of the outline in renderer pixels; the drawn ring is twice this wide.
+	public float outlineThickness = 14f;
+	// GUI units of circumference per segment; smaller values give a smoother ring.
+	public float segmentLength = 8f;
+	// Fewest segments used, so small circles still look round.
+	public int minSegments = 40;
+
+	protected void OnValidate() {
+		// May run before Awake or SetupDisplay, so only rebuild once everything exists.
+		if (_mesh != null && _signalBlock != null && gameDisplay != null) {
+			CreateOutline();
+		}
+	}
 
 	// Components
 	private SignalBlockCircle _signalBlock;
@@ -56,16 +69,17 @@
 
 	private void CreateOutline() {
 		float texSize = gameDisplay.GetGUIPixelLength(SignalRenderer.kFramesWidth); // In GUI land we assume we are mapped perfectly 1:1 with the renderer
-		float thickPx = gameDisplay.GetGUIPixelLength(14f);
+		float thickPx = gameDisplay.GetGUIPixelLength(outlineThickness);
 		float v0 = 0.5078125f;
 		float v1 = 0.3984375f;
 		
 		float r = gameDisplay.GetGUILength(_signalBlock.radius);
 		float fullCircumference = 2f * Mathf.PI * r;
 		
-		// About one segment per 8 GUI units of circumference, with at least 40. For r = 100 that
-		// is 628 / 8 → 79; for r = 20 it is 16, raised to 40.
-		int step = Mathf.Max(Mathf.RoundToInt(fullCircumference / 8f), 40);
+		// About one segment per segmentLength GUI units of circumference, with at least minSegments
+		// (never fewer than 3). With the defaults, r = 100 gives 628 / 8 → 79; r = 20 gives 16,
+		// raised to 40.
+		int step = Mathf.Max(Mathf.RoundToInt(fullCircumference / Mathf.Max(segmentLength, 0.01f)), Mathf.Max(minSegments, 3));
 		// The last pair repeats angle 360 instead of reusing the first, so u keeps increasing
 		// across the seam.
 		int vertCount = (step+1)*2; // 2 per segment, one extra, because
